Scripts for the host can only wait a fixed number of seconds. A walk through the book or the RV scene has to guess how long a scene load, a panel change or an animation takes, so it is either slow or breaks when timings shift. I want a command that keeps the game running until something is true: a given scene is loaded, a panel is current, a control can be tapped, a text is on screen, or a new log line appears. It should stop early when the condition holds and give up after a time limit, which can be set per command. Either way it should say how long it took. The command list in the help text should mention it.

Today the only way to let time pass in a command script is "wait", which calls Player.Run with a fixed number of seconds (1 by default). Every other input verb except look ends with just Frames steps after its input; look runs 1.5 seconds. A script that taps a button leading to a new scene has to follow it with "wait 5" or similar and hope the load and any fade are done by then. If the guess is too short, the next "tap" prints "no control named …". If it is too long, every run of the script pays the full delay. The file already knows how to answer the questions a script would want to wait on. It just never asks them in a loop.

So I am adding a verb, "until", to the switch in Run. Its grammar is "until scene Name", "until panel Name", "until tappable Name", "until text words" and "until log words". Each may end with "within seconds". The current scene name comes from Application.loadedLevelName, as "show" already prints it. The current panel comes from the active UIPanelManager objects and their CurrentPanel, again what "show" prints. The tappable test is the exact filter "show" uses for its "tappable:" line. The text test uses the same filter as the "texts:" line. The log test scans Player.LogLines the way Flush does.

I considered making "wait" smarter, for example "wait scene X". I prefer a separate verb. "wait" takes a bare number as its first argument and silently falls back to 1 second when that argument is not a number. Overloading it would change what an existing mistyped "wait foo" does, and the Jogo test helper feeds command strings straight into Host.Command. A new verb leaves every existing script's output exactly as it is today.

The loop checks the condition first and only then runs a slice of UntilSlice seconds (0.1) through Player.Run. This means a condition that already holds costs no frames, and "until scene LoadingInicial" right after Boot returns at once with "after 0.0s". I use Player.Run for the slices rather than counting Player.Step calls. Run is already how "wait" and "look" express time, and it probably advances the game clock consistently with whatever frame length the engine uses. A step count would tie the timeout to a frame rate this file does not know.

The timeout is counted in whole slices: the ceiling of the timeout over UntilSlice. I do not accumulate a float, because adding 0.1f a hundred times does not land exactly on 10 and could give one slice more or fewer. With the default UntilTimeout of 10 seconds that comes to 100 slices. The loop checks at i = 0 through 100 and runs 100 slices between those checks. A timeout then reports "timed out after 10.0s waiting for scene RV". A zero or negative "within" gives no slices at all, so the condition is checked once, without running the game, and then reported. That is a handy way to assert something in a script without moving time.

Parsing the tail needs care, because Command splits the line on spaces and tabs and the target may be several words, for a text or a log line. I take "within" as the time clause only when there are at least five tokens and "within" is the second to last. That guarantees at least one word of target before it. "until text within" therefore looks for the word "within" on screen rather than becoming an empty target. If the value after "within" does not parse, Number falls back to UntilTimeout, matching how the other verbs treat bad numbers. The target is rejoined with single spaces, so a text with double spaces cannot be matched. That is the same flattening every other verb's argument already goes through.

The log condition must count only lines added while waiting. Otherwise "until log saved" would succeed at once on a line printed by an earlier command. I record Player.LogLines.Count when Until starts. At that point nothing has been said yet in this command, so it equals the logMark that Command set. Holds scans from there, clamped with Math.Min exactly as Flush does in case the log shrinks. The host's own "until …" reply goes through Say into the returned text, not into the player log, so the command cannot match itself. The waited-for log lines still appear in the command's output, since Say flushes them first.

An unknown condition word, or fewer than three tokens, is reported with the list of conditions and no time passes. A condition that never becomes true is not an exception. It is a printed "timed out" line, the same way "tap" prints "no control named" rather than throwing. Scripts and the tests that concatenate Command results can therefore see it in the output.

To keep "show" and "until" from drifting apart, I pull the two collections out of Show into helpers. VisibleTexts returns the objects whose SpriteText is non-empty, active and not scaled to zero. ReachableControls returns the names of tappable, reachable, non-placeholder controls, each once. Show then prints the same "texts:" block and the same "tappable:" line in the same order as before. The only difference is that it walks the objects twice instead of once, and no frame runs in between, so the output is identical.

I leave Show's first loop alone, the one that prints "panel:" and "page:" lines. It interleaves the two kinds of line per object, and splitting it would change the order of its output. CurrentPanels repeats only the small panel filter, adding a check that CurrentPanel is not null, since a manager with no current panel is not a panel name to wait for.

Two texts have to change with the feature. The "unknown command" message lists the verbs and now includes "until" after "wait". The class summary's list of commands says the same. Nothing else in Run changes, and Boot, Command and Output keep their signatures, so Program and the tests that only boot and send commands are unaffected.

For an example, take "until scene RV within 3" typed while the book is loading. Today that line prints "unknown command: until (…)" and no time passes. Afterwards it has 30 slices to work with. If the RV scene is loaded after, say, the twelfth slice, the reply is any log lines printed meanwhile, then "scene RV after 1.2s". If it never loads, the reply is "timed out after 3.0s waiting for scene RV". In both cases the slices actually run, so the game state has moved on either way.

A second example: "until tappable BotaoPlay" when that control exists but its collider is still off. Why returns "its collider is off", ReachableControls leaves it out, and the loop keeps running slices. Once the game enables the collider, the next check succeeds. This is the same moment at which "tap BotaoPlay" would stop answering "cannot tap".

Tests should pin down several things. A condition that holds at once reports 0.0s and runs no frames. "within 0" checks once and times out without running. A log condition ignores lines printed before the command. An unknown condition word prints the list and leaves the scene untouched. "show" prints byte-for-byte the same texts and tappable lines as before for a booted book.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Boot starts the stats server stand-in, registers the scenes and loads the first one. Command
-/// runs one typed command (wait, tap, click, drag, look, found, lost, press, release, key, gyro,
-/// show, quit) and returns what it printed: the host log lines added meanwhile and its own lines.
+/// runs one typed command (wait, until, tap, click, drag, look, found, lost, press, release, key,
+/// gyro, show, quit) and returns what it printed: the host log lines added meanwhile and its own lines.
 /// </summary>
 public static class Host
 {
@@ -20,6 +20,12 @@
 	/// <summary>Frames run after an input, so its handlers see it.</summary>
 	const int Frames = 3;
 
+	/// <summary>Seconds run between two checks of an until condition.</summary>
+	const float UntilSlice = 0.1f;
+
+	/// <summary>Seconds an until waits when no "within" is given.</summary>
+	const float UntilTimeout = 10f;
+
 	static StringBuilder said = new StringBuilder();
 	static int logMark;
 
@@ -67,6 +73,9 @@
 		{
 			case "wait":
 				Player.Run(Number(a, 1, 1f));
+				break;
+			case "until":
+				Until(a);
 				break;
 			case "tap":
 				Tap(arg);
@@ -108,7 +117,7 @@
 			case "quit":
 				break;
 			default:
-				Say("unknown command: " + verb + " (wait, tap, click, drag, look, found, lost, press, release, key, gyro, show, quit)");
+				Say("unknown command: " + verb + " (wait, until, tap, click, drag, look, found, lost, press, release, key, gyro, show, quit)");
 				break;
 		}
 	}
@@ -272,6 +281,52 @@
 		Steps(Frames);
 	}
 
+	/// <summary>
+	/// Runs the game in slices of UntilSlice seconds until a condition holds or the time is up:
+	/// "until scene Name", "until panel Name", "until tappable Name", "until text words" (a shown
+	/// text containing them) or "until log words" (a log line added meanwhile containing them),
+	/// optionally ending in "within seconds" (else UntilTimeout). The condition is checked before
+	/// each slice, so one that already holds costs no frames.
+	/// </summary>
+	static void Until(string[] a)
+	{
+		if (a.Length < 3)
+		{
+			Say("usage: until scene|panel|tappable|text|log <what> [within <seconds>]");
+			return;
+		}
+		string what = a[1].ToLowerInvariant();
+		if (what != "scene" && what != "panel" && what != "tappable" && what != "text" && what != "log")
+		{
+			Say("unknown condition: " + what + " (scene, panel, tappable, text, log)");
+			return;
+		}
+		int end = a.Length;
+		float timeout = UntilTimeout;
+		if (a.Length >= 5 && a[a.Length - 2].ToLowerInvariant() == "within")
+		{
+			timeout = Number(a, a.Length - 1, UntilTimeout);
+			end = a.Length - 2;
+		}
+		string target = string.Join(" ", a, 2, end - 2);
+		int logStart = Player.LogLines.Count;
+		int slices = (int)Math.Ceiling(timeout / UntilSlice);
+		for (int i = 0; ; i++)
+		{
+			if (Holds(what, target, logStart))
+			{
+				Say(what + " " + target + " after " + Seconds(i * UntilSlice));
+				return;
+			}
+			if (i >= slices)
+			{
+				Say("timed out after " + Seconds(i * UntilSlice) + " waiting for " + what + " " + target);
+				return;
+			}
+			Player.Run(UntilSlice);
+		}
+	}
+
 	static void Show()
 	{
 		Say("scene: " + Application.loadedLevelName);
@@ -289,26 +344,13 @@
 			}
 		}
 		Say("modoConteudo: " + Global.modoConteudo + "  cameraType: " + Global.cameraType + "  free: " + Global.free + "  language: " + Global.language);
-		List<string> texts = new List<string>();
-		List<string> controls = new List<string>();
-		foreach (GameObject go in Player.AllObjects())
-		{
-			SpriteText st = go.GetComponent<SpriteText>();
-			if (st != null && go.activeInHierarchy && NonZero(go) && !string.IsNullOrEmpty(st.Text))
-			{
-				texts.Add(go.name + ": " + st.Text);
-			}
-			if (Tappable(go) != null && Why(go) == null && !Placeholder(go) && !controls.Contains(go.name))
-			{
-				controls.Add(go.name);
-			}
-		}
+		List<GameObject> texts = VisibleTexts();
 		Say("texts:" + (texts.Count == 0 ? " (none)" : ""));
-		foreach (string t in texts)
-		{
-			Say("  " + t);
-		}
-		Say("tappable: " + string.Join(" ", controls.ToArray()));
+		foreach (GameObject go in texts)
+		{
+			Say("  " + go.name + ": " + go.GetComponent<SpriteText>().Text);
+		}
+		Say("tappable: " + string.Join(" ", ReachableControls().ToArray()));
 	}
 
 	// ---------------------------------------------------------------- helpers
@@ -329,6 +371,44 @@
 			return f;
 		}
 		return fallback;
+	}
+
+	static string Seconds(float s)
+	{
+		return s.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+	}
+
+	/// <summary>Whether an until condition holds now; log lines count from logStart on.</summary>
+	static bool Holds(string what, string target, int logStart)
+	{
+		switch (what)
+		{
+			case "scene":
+				return Application.loadedLevelName == target;
+			case "panel":
+				return CurrentPanels().Contains(target);
+			case "tappable":
+				return ReachableControls().Contains(target);
+			case "text":
+				foreach (GameObject go in VisibleTexts())
+				{
+					if (go.GetComponent<SpriteText>().Text.IndexOf(target, StringComparison.Ordinal) >= 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			default:
+				List<string> log = Player.LogLines;
+				for (int i = Math.Min(logStart, log.Count); i < log.Count; i++)
+				{
+					if (log[i].IndexOf(target, StringComparison.Ordinal) >= 0)
+					{
+						return true;
+					}
+				}
+				return false;
+		}
 	}
 
 	static void Say(string s)
@@ -397,6 +477,21 @@
 		return true;
 	}
 
+	/// <summary>The active, unhidden objects with a non-empty SpriteText: the texts on screen.</summary>
+	static List<GameObject> VisibleTexts()
+	{
+		List<GameObject> texts = new List<GameObject>();
+		foreach (GameObject go in Player.AllObjects())
+		{
+			SpriteText st = go.GetComponent<SpriteText>();
+			if (st != null && go.activeInHierarchy && NonZero(go) && !string.IsNullOrEmpty(st.Text))
+			{
+				texts.Add(go);
+			}
+		}
+		return texts;
+	}
+
 	/// <summary>A blank stand-in for an unset field (under the scene's "Placeholders"), not a control on screen.</summary>
 	static bool Placeholder(GameObject go)
 	{
@@ -410,6 +505,20 @@
 		return false;
 	}
 
+	/// <summary>The names of the controls a finger can reach, each once, placeholders left out.</summary>
+	static List<string> ReachableControls()
+	{
+		List<string> controls = new List<string>();
+		foreach (GameObject go in Player.AllObjects())
+		{
+			if (Tappable(go) != null && Why(go) == null && !Placeholder(go) && !controls.Contains(go.name))
+			{
+				controls.Add(go.name);
+			}
+		}
+		return controls;
+	}
+
 	static bool InCurrentPanel(GameObject go)
 	{
 		for (Transform t = go.transform.parent; t != null; t = t.parent)
@@ -422,6 +531,21 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>The names of the current panels of the active panel managers.</summary>
+	static List<string> CurrentPanels()
+	{
+		List<string> panels = new List<string>();
+		foreach (GameObject go in Player.AllObjects())
+		{
+			UIPanelManager m = go.GetComponent<UIPanelManager>();
+			if (m != null && go.activeInHierarchy && m.CurrentPanel != null)
+			{
+				panels.Add(m.CurrentPanel.name);
+			}
+		}
+		return panels;
 	}
 
 	/// <summary>An object by name: an active one with an enabled collider first (for clicks), else any.</summary>
